The product admin grid can crash with an invalid page index error. If an admin deletes the only product on the last page, the grid keeps pointing at a page that no longer exists. The same happens when an edit moves a product out of the current category or search, or when a page link is stale. A new search also keeps the old page number and edit row, so a short result list can fail, and a longer one can open on a random middle page. The grid should always land on a valid page, and a search should start from the first page.

All grid handlers go through BindGrid. It builds a DataView, either from the category (the URL's ProdCateID or CatDropDown) or from the search box. It applies the sort and then assigns the view to ProdGrid and calls DataBind. Nothing in this path looks at how many rows came back compared with ProdGrid.CurrentPageIndex. The page index is only ever written in ProdGrid_PageChanged, from e.NewPageIndex, and it sits in view state across postbacks.

With standard paging, the DataGrid refuses to bind when CurrentPageIndex is not below its page count and throws an HttpException. So the view state value is trusted even when the data behind it has shrunk. Take a page size of 10 and 21 products in the category, with the admin on page index 2 looking at the single last row. ProdGrid_Delete removes that product and calls BindGrid. Now there are 20 rows and two pages, 0 and 1, but CurrentPageIndex is still 2, so DataBind fails and the admin sees an error page instead of the list.

Several paths lead to this. ProdGrid_Update saves a changed category or name. If the grid is filtered by the URL category or by search text, the edited product can drop out of the result and empty the last page. ProdGrid_PageChanged takes e.NewPageIndex from pager links rendered for the previous data, so another admin's deletions in between can make it too large. BtnSearch_Click just calls BindGrid, so the old page index is applied to a completely different result set. Searching from page 3 for a term with five matches throws. Searching for a term with 40 matches opens on page 3 of the new list, which is wrong too. The old EditItemIndex and SelectedIndex also carry over and now point at unrelated products.

I see two ways to fix this. I could reset the page index in each handler that can shrink the data, or I could correct it in one place just before binding. Resetting in Delete and Update alone is not enough, because stale pager links and concurrent changes come through PageChanged with a number I cannot check beforehand. BindGrid is the one point where the actual row count is known. So I add a small private helper that takes dataView.Count and pulls CurrentPageIndex back to the last existing page, and BindGrid calls it right before assigning DataSource. Pulling back to the last page rather than jumping to page 0 keeps the admin close to where they were after a deletion, which is what they most likely expect.

The page count in the helper has to agree with the grid's own rule. That is a ceiling division of the row count by PageSize, with a floor of one page so an empty result still allows index 0. The helper does nothing when AllowPaging is off, when AllowCustomPaging is on (there the index is not checked against the data source), or when PageSize is not positive. That avoids a division by zero and leaves those configurations as they are.

When the helper does move the page, row positions on the page no longer match what was on screen. A leftover EditItemIndex would open a different product for editing, and ProdGrid_Update would later take DataKeys at that position and save the form into the wrong record. So in that case it also sets EditItemIndex to -1 and calls UnselectGridItem, which already exists for clearing the selection. When the page index is already valid, the helper changes nothing, so normal paging, sorting and editing behave exactly as before.

The search button is a separate problem, because a clamp alone gives a valid but meaningless page there. A new search is a new list, so BtnSearch_Click sets CurrentPageIndex to 0, clears the edit row and unselects before calling BindGrid. I leave ProdGrid_Sort alone. Resorting the same rows keeps the page count, so staying on the current page is not an error, and it already cancels editing.

The comments in PageChanged, Update and Delete get a short note that BindGrid may move the page back. That way nobody later adds a separate reset there thinking the case is unhandled. No public member changes. BindGrid keeps its signature, and the business Product calls are untouched, so the other product pages that construct Business.Product or call SearchProduct are not affected.

A test should cover the delete case with the example above: index 2 with 21 rows, delete one, and expect a successful bind on index 1 with EditItemIndex -1. It should also check that an empty category binds on index 0 rather than throwing. Another case is a search issued from page 3 that returns five rows, which should show page 0. A last check is that PageChanged to a valid page with an edit row open still keeps that edit row, since the helper must only act when the index is out of range.

@@ -99,12 +99,22 @@
 			if (ProdGrid.Attributes["SortExpression"] != "")
 				dataView.Sort = ProdGrid.Attributes["SortExpression"];
 	        
+			// The page index kept in view state may point past the end of the data just queried
+			// (a deleted or re-categorised product, or a stale pager link); the DataGrid throws on
+			// such an index, so it is brought back to the last existing page first.
+			KeepPageIndexInRange(dataView.Count);
+
 			ProdGrid.DataSource = dataView;
 			ProdGrid.DataBind();
 		}
 
 		private void BtnSearch_Click(object sender, System.EventArgs e)
 		{
+			// A new search gives a new result list: start on its first page with no row in edit
+			// mode or selected, since positions from the previous list mean nothing here.
+			ProdGrid.CurrentPageIndex = 0;
+			ProdGrid.EditItemIndex = -1;
+			UnselectGridItem();
 			BindGrid();
 		}
 
@@ -117,6 +127,8 @@
 
 		protected void ProdGrid_PageChanged(object sender, DataGridPageChangedEventArgs e) {
 			// Setting the page index alone changes nothing visible until the data is rebound.
+			// The pager link was rendered for the previous data, so BindGrid moves the index back
+			// if that many pages no longer exist.
 			ProdGrid.CurrentPageIndex = e.NewPageIndex;
 			BindGrid();
 		}
@@ -186,6 +198,8 @@
 					//清除缓存
 					Cache.Remove("ProductData");
 				
+				// The changed product may no longer match the category or search shown, which can
+				// empty the last page; BindGrid then returns to the last page that has rows.
 				ProdGrid.EditItemIndex = -1;
 				BindGrid();
 			}
@@ -198,6 +212,8 @@
 
 			TorleTia.WebModules.ProductManager.Business.Product product=new TorleTia.WebModules.ProductManager.Business.Product((int)ProdGrid.DataKeys[e.Item.ItemIndex]);
 			product.Delete();
+			// Deleting the only row of the last page leaves that page empty; BindGrid moves back
+			// to the last page that still has rows.
 
 			if(Cache["ProductData"]!=null)
 				//清除缓存
@@ -294,6 +310,30 @@
 		{
 			ProdGrid.SelectedIndex = -1;
 		}
+
+		/// <summary>
+		/// 确保当前页码在数据的页数范围内
+		/// 页码超出时退回到最后一页，并取消编辑和选择
+		/// </summary>
+		/// <param name="rowCount"></param>
+		private void KeepPageIndexInRange(int rowCount)
+		{
+			// With custom paging the grid does not check the index against the data, and a page
+			// size that is not positive would make the page count meaningless.
+			if (!ProdGrid.AllowPaging || ProdGrid.AllowCustomPaging || ProdGrid.PageSize <= 0)
+				return;
+
+			// An empty result still has one page, the same count the DataGrid itself uses.
+			int pageCount = Math.Max(1, (rowCount + ProdGrid.PageSize - 1) / ProdGrid.PageSize);
+			if (ProdGrid.CurrentPageIndex >= pageCount)
+			{
+				ProdGrid.CurrentPageIndex = pageCount - 1;
+				// The rows shown on the page have moved, so an edit or selection by position
+				// would now point at another product.
+				ProdGrid.EditItemIndex = -1;
+				UnselectGridItem();
+			}
+		}
 		
 		/// <summary>
 		/// 是否显示Grid下方的，新增加加一个项目的控件
